Validation messages are cleared by display text, so two fields that carry the same text wipe each other's errors. Correcting a "Password" field also drops the error of a second "Password" field that is still wrong, and the form looks clean too early. Validating or resetting one field should take away only the messages that came from that field, even if its display text has changed since or a message carries another name. Messages that belong to no current field of the view model must still go by display text, and everything else should behave as today.

The trouble sits in how ClearValidationErrorsForValidatableObject decides what to take out of ValidationMessages. It selects every message whose DisplayName equals the DisplayName of the item being validated. That is a label meant for people, used as an identity. The comment in the property setup even says so: two properties with the same display text share and clear each other's messages.

Same labels are not exotic. A sign-up form with a password and a repeated password can easily show "Password" for both, and a form with two addresses can have two fields shown as "City". The label comes from an attribute when there is one, and nothing in that branch asks for it to be unique. So the base class accepts the situation and then gives wrong answers in it.

Take a view model with two such fields, both shown as "Password" and both empty, each with one failing rule. ValidateAll leaves two messages, P1 from the first and R1 from the second, with P1 as ValidationError. The user fills the first field and it is validated alone. Under the present code both P1 and R1 match the label, so both go; the item adds nothing, FirstOrDefault gives null, and ValidationError becomes null although the second field is still wrong.

With messages tied to the object they came from, the same steps end differently. P1 belongs to the first field and goes. R1 belongs to the second, which is still a field of the view model, so it stays. FirstOrDefault then gives R1 and the shown error moves to the field that still needs work. Validate itself returns true in both cases, since it reports on the one item, so callers that use only the return value notice nothing.

This matters beyond the error text. I know that a button in the program binds its IsEnabled to IsValid, and IsValid probably follows from the messages and the shown error. In the example above that button would become enabled too early, which is exactly what a binding like that is there to prevent.

The smallest alternative is to make labels unique, say by falling back to the property name on a clash. That changes what users read, or at least what the messages carry, and it only moves the weakness, because a label can still be reassigned later. Putting an owner on ValidationMessage is cleaner on paper, but the type lives elsewhere, and messages are also built by hand, as AddError probably does. I prefer to keep the knowledge inside the view model base: a private list of OwnedMessage entries, each pairing an item with one message.

A list of pairs also beats a dictionary keyed by message. I cannot be sure that every rule creates a fresh message each time; a rule shared by two fields might hand out the same instance twice. Pairs let one instance have two owners. Clearing the first field then drops its own pair and takes one occurrence out of the collection, while the other occurrence stays for the second field.

All comparisons go by reference. ValidationMessages.Remove uses Equals, and if ValidationMessage ever defines equality by text, two identical errors from two fields would be interchangeable and the wrong position could go. RemoveValidationMessage therefore searches with ReferenceEquals and removes at that index. If the message has already been taken out of the public collection by someone else, the search finds nothing and simply ends.

The public collection is the reason I cannot drop the label entirely. ValidationMessages can be modified from outside, so a derived view model may add its own message with a field's display text and rely on the next validation to clear it. Say someone adds a message by hand with DisplayName "Email" and then validates the Email item. Today it goes, because the label matches. Under the new code it has no owner, so the label still decides and it goes as well.

A replaced field needs the same care. If a derived class assigns a new object to a property, messages from the old object would be stranded if ownership alone decided. So a message is protected from a label match only while its owner is among the objects that GetValidatableObjects returns, which are probably the ones held by the properties right now. An old owner gives no protection, and its messages go by label as they do today. The consequence is that objects passed to Validate without being held by such a property still clear each other by label; that is today's behaviour, and I leave it alone.

There is one more visible difference, and I want it. When an item's DisplayName is changed after it has failed, its old message carries the former label and no longer matches, so the present code leaves it behind. The same happens if a rule writes its own name into the message. With ownership the item's messages are found whatever they are called, so they leave when the item is validated again.

Recording owners has to happen wherever messages enter the collection, and today that happens in three near-identical loops: both Validate overloads and ValidateAll. Repeating the bookkeeping three times invites one of them to be forgotten, so I gather the loop in AddValidationErrors, which returns the item's first error. The closing steps, setting ValidationError, running ErrorMessageAnimationCommand and raising IsValid, are also the same in all three, and PublishValidationResult keeps them in that order. The fallback to another field's first message stays with the two Validate overloads; ValidateAll passes its own first error, null included.

ValidateAll must forget the owners when it clears the messages, otherwise the pairs would pile up with every full pass. For single items the pairs are dropped at the start of each validation, so they stay bounded by the latest run of each item. Looking up the current fields probably costs some reflection, but the lookup runs only for a message that matches the label and has a recorded owner, so the ordinary case of distinct labels never pays for it. The list is a field with an initializer, so it exists before the constructor body runs validators.

Tests should pin down the two "Password" fields: after a failing ValidateAll, validating the corrected one leaves exactly the other's message, and ValidationError is that message. The same pair should be run through the overload that takes a rule, and through a reset of one field, which probably goes through the same clearing. Further cases are a hand-added message that goes by label, a replaced field whose old message goes when the new object is validated, and a field renamed between two validations.

@@ -42,6 +42,12 @@
         private ValidationMessage _validationError;
         private bool _isInitialized;
 
+        /// <summary>
+        /// Records which object each message in ValidationMessages came from. Messages added to the
+        /// collection without Validate or ValidateAll have no entry here.
+        /// </summary>
+        private readonly List<OwnedMessage> _ownedMessages = new List<OwnedMessage>();
+
         #endregion
 
         #region Protected Properties
@@ -82,6 +88,11 @@
         /// <summary>
         /// Gets validation messages.
         /// </summary>
+        /// <remarks>
+        /// Messages produced by validation are cleared together with the object they came from.
+        /// A message added by hand is cleared when an object with the same DisplayName is
+        /// validated or reset.
+        /// </remarks>
         public ObservableCollection<ValidationMessage> ValidationMessages { get; } = new ObservableCollection<ValidationMessage>();
 
         /// <summary>
@@ -197,8 +208,8 @@
         /// </summary>
         protected bool Validate(IValidatableObject item)
         {
-            // Only this item's earlier messages, matched by DisplayName, are removed; messages of
-            // other fields stay.
+            // Only this item's earlier messages are removed; messages of other fields stay, even
+            // when they carry the same DisplayName.
             ClearValidationErrorsForValidatableObject(item);
 
             var valid = true;
@@ -206,31 +217,13 @@
 
             if (item != null)
             {
-                valid &= item.Validate();
-                foreach (var validationError in item.Errors)
-                {
-                    if (firstValidationError == null)
-                    {
-                        firstValidationError = validationError;
-                    }
-
-                    ValidationMessages.Add(validationError);
-                }
-            }
-
-            if (firstValidationError != null)
-            {
-                ValidationError = firstValidationError;
-            }
-            else
-            {
-                // When this item has no errors, the error shown falls back to the first remaining
-                // message of another field, or null if none remain.
-                ValidationError = ValidationMessages.FirstOrDefault();
-            }
-
-            ErrorMessageAnimationCommand?.Execute(valid);
-            OnPropertyChanged(nameof(IsValid));
+                valid = item.Validate();
+                firstValidationError = AddValidationErrors(item);
+            }
+
+            // When this item has no errors, the error shown falls back to the first remaining
+            // message of another field, or null if none remain.
+            PublishValidationResult(valid, firstValidationError ?? ValidationMessages.FirstOrDefault());
             return valid;
         }
 
@@ -249,23 +242,12 @@
             if (item != null && rule != null)
             {
                 valid = item.Validate(rule);
-                foreach (var validationError in item.Errors)
-                {
-                    if (firstValidationError == null)
-                    {
-                        firstValidationError = validationError;
-                    }
-
-                    ValidationMessages.Add(validationError);
-                }
+                firstValidationError = AddValidationErrors(item);
             }
 
             // Same fallback as the single-item overload: this item's first error, else another
             // field's, else null.
-            ValidationError = firstValidationError ?? ValidationMessages.FirstOrDefault();
-
-            ErrorMessageAnimationCommand?.Execute(valid);
-            OnPropertyChanged(nameof(IsValid));
+            PublishValidationResult(valid, firstValidationError ?? ValidationMessages.FirstOrDefault());
             return valid;
         }
 
@@ -291,6 +273,7 @@
             var valid = true;
 
             // All messages are cleared; ValidationError ends as the pass's first error, or null.
+            _ownedMessages.Clear();
             ValidationMessages.Clear();
 
             ValidationMessage errorMsg = null;
@@ -298,17 +281,11 @@
             foreach (var item in items)
             {
                 valid &= item.Validate();
-                foreach (var validationError in item.Errors)
-                {
-                    if (errorMsg == null)
-                        errorMsg = validationError;
-                    ValidationMessages.Add(validationError);
-                }
+                var firstItemError = AddValidationErrors(item);
+                errorMsg = errorMsg ?? firstItemError;
                 
             }
-            ValidationError = errorMsg;
-            ErrorMessageAnimationCommand?.Execute(valid);
-            OnPropertyChanged(nameof(IsValid));
+            PublishValidationResult(valid, errorMsg);
             return valid;
         }
 
@@ -328,6 +305,26 @@
 
             ErrorMessageAnimationCommand?.Execute(false);
             OnPropertyChanged(nameof(IsValid));
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// Ties a validation message to the object it came from.
+        /// </summary>
+        private sealed class OwnedMessage
+        {
+            public OwnedMessage(IValidatableObject item, ValidationMessage message)
+            {
+                Item = item;
+                Message = message;
+            }
+
+            public IValidatableObject Item { get; }
+
+            public ValidationMessage Message { get; }
         }
 
         #endregion
@@ -345,8 +342,8 @@
                     var displayTextAttribute = propertyInfo.GetCustomAttribute<DisplayTextAttribute>();
                     if (displayTextAttribute != null)
                     {
-                        // DisplayName is also the key for clearing messages, so two properties
-                        // with the same display text share and clear each other's messages.
+                        // Two properties may carry the same display text: their messages are told
+                        // apart by the object they came from, not by DisplayName.
                         validatableProperty.DisplayName = displayTextAttribute.Text;
                     }
                     else
@@ -402,11 +399,80 @@
         {
             if (item == null) return;
 
-            // ToList snapshots the matches so the collection can be modified while iterating.
-            foreach (var validationError in ValidationMessages.Where(x => x.DisplayName == item.DisplayName).ToList())
-            {
-                ValidationMessages.Remove(validationError);
-            }
+            // The item's own messages go first, whatever DisplayName they carry.
+            var ownedMessages = _ownedMessages.Where(x => ReferenceEquals(x.Item, item)).ToList();
+            _ownedMessages.RemoveAll(x => ReferenceEquals(x.Item, item));
+            foreach (var ownedMessage in ownedMessages)
+            {
+                RemoveValidationMessage(ownedMessage.Message);
+            }
+
+            // Messages added by hand, or left by an object that no property holds any more, have
+            // only their DisplayName to go by. ToList snapshots the matches so the collection can
+            // be modified while iterating.
+            foreach (var validationError in ValidationMessages.Where(x => x.DisplayName == item.DisplayName && !IsOwnedByCurrentField(x)).ToList())
+            {
+                _ownedMessages.RemoveAll(x => ReferenceEquals(x.Message, validationError));
+                RemoveValidationMessage(validationError);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the message came from an object that a property still holds.
+        /// </summary>
+        private bool IsOwnedByCurrentField(ValidationMessage message)
+        {
+            var owners = _ownedMessages.Where(x => ReferenceEquals(x.Message, message)).Select(x => x.Item).ToList();
+
+            return owners.Count > 0 && GetValidatableObjects().Any(x => owners.Any(y => ReferenceEquals(x, y)));
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the message from ValidationMessages, if it is still there.
+        /// </summary>
+        private void RemoveValidationMessage(ValidationMessage message)
+        {
+            // Matched by reference, so an equal message of another field is never taken instead.
+            for (var i = 0; i < ValidationMessages.Count; i++)
+            {
+                if (ReferenceEquals(ValidationMessages[i], message))
+                {
+                    ValidationMessages.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the current errors of the item to ValidationMessages and records the item as their owner.
+        /// </summary>
+        /// <returns>The first error of the item, or null if it has none.</returns>
+        private ValidationMessage AddValidationErrors(IValidatableObject item)
+        {
+            ValidationMessage firstValidationError = null;
+
+            foreach (var validationError in item.Errors)
+            {
+                if (firstValidationError == null)
+                {
+                    firstValidationError = validationError;
+                }
+
+                _ownedMessages.Add(new OwnedMessage(item, validationError));
+                ValidationMessages.Add(validationError);
+            }
+
+            return firstValidationError;
+        }
+
+        /// <summary>
+        /// Shows the given error and announces the outcome of a validation.
+        /// </summary>
+        private void PublishValidationResult(bool valid, ValidationMessage error)
+        {
+            ValidationError = error;
+            ErrorMessageAnimationCommand?.Execute(valid);
+            OnPropertyChanged(nameof(IsValid));
         }
 
         private Type GetPreviousPageType()
